Default values for LONG and INT64 keys always lose their fraction, so a default that lands just below a whole number is stored one too low. Let a derived factory choose rounding to the nearest integer for these keys. Factories that do not choose it must keep today's values.

In createKeySetting, the LONG case casts KeyNumericValue to int and the INT64 case casts it to Int64. Both casts truncate toward zero. That is harmless for whole numbers, but a double that is the result of arithmetic can sit slightly below the integer it stands for. For example, 0.29 * 100 evaluates to 28.999999999999996, so a LONG key with that default gets 28. A derived factory can avoid this only by working around the casts itself, for example by overriding the method and handling these two cases on its own.

I want rounding to be opt-in rather than a new rule. The resulting elements are meant for persistency, so changing the cast for everyone could silently alter defaults that saved data relies on. A protected virtual property, RoundIntegerDefaults, returns false in the base, and a factory overrides it to get rounding. Other code reaches the factory through Instance() and calls GetDefaultPageSettings or GetDefaultKeySetting, and neither signature needs to change. Both cases pass their value through one private helper, toIntegralValue, so LONG and INT64 cannot drift apart.

With the property left at false, the helper returns its argument unchanged and the casts behave as now: 3.9 gives 3 and -2.7 gives -2. With the property overridden to true, 3.9 gives 4, -2.7 gives -3 and 28.999999999999996 gives 29. I use Math.Round with its standard tie rule, so 2.5 becomes 2 and 3.5 becomes 4. The property's comment states this, because some people expect ties to go away from zero.

NaN stays NaN through Math.Round, so the cast result is as unspecified as before. One new edge exists only with rounding on: 2147483647.6 truncates to a valid int, but rounds up to 2147483648, which is out of range for LONG. I accept that, since out-of-range values already have no defined result there. Tests should pin both key types with the property off and on, including a negative value and a tie. The comments beside the two casts describe plain truncation, so they need to mention the option too.

@@ -116,10 +116,10 @@
 			switch(keySettingElement.KeyType)
 			{
 				case KeySettingType.LONG :
-					// The double value is truncated toward zero by the int cast, e.g. 3.9 becomes
+					// Unless RoundIntegerDefaults is set, the int cast truncates toward zero, e.g. 3.9 becomes
 					// 3; a NaN or out-of-range value gives an unspecified int rather than an
 					// error.
-					setting = new SettingElementLong(keySettingElement.PersistencyFlag,(int) keySettingElement.KeyNumericValue);
+					setting = new SettingElementLong(keySettingElement.PersistencyFlag,(int) toIntegralValue(keySettingElement.KeyNumericValue));
 				break;
 
 				case KeySettingType.BOOL :
@@ -137,8 +137,8 @@
 				break;
 					
 				case KeySettingType.INT64 :
-					// Casting to Int64 truncates the same way, e.g. -2.7 becomes -2.
-					setting = new SettingElementInt64(keySettingElement.PersistencyFlag,(Int64) keySettingElement.KeyNumericValue);           
+					// Converted the same way, e.g. -2.7 becomes -2, or -3 with RoundIntegerDefaults.
+					setting = new SettingElementInt64(keySettingElement.PersistencyFlag,(Int64) toIntegralValue(keySettingElement.KeyNumericValue));
 				break;
 							
 				default:
@@ -147,5 +147,20 @@
 			}
 			return setting;
 		}
+
+		/// <summary>
+		/// Tells whether LONG and INT64 defaults are rounded to the nearest integer (ties go to
+		/// the even one) instead of truncated. Derived factories override this to opt in.
+		/// </summary>
+		protected virtual bool RoundIntegerDefaults
+		{
+			get { return false; }
+		}
+
+		// Prepares a numeric default for the cast to an integer type.
+		private double toIntegralValue(double numericValue)
+		{
+			return RoundIntegerDefaults ? Math.Round(numericValue) : numericValue;
+		}
 	}
 }
